When a transhipment movement update is saved and any section is still incomplete, the user sees only "Partial Saved Successful" with the job number and message type. The form then closes, and the tab markers that showed which sections need input close with it, so there is no way to tell what is missing short of reopening and hunting through the tabs. The partial-save message should list the sections still flagged, naming the transport and party sub-tabs concerned. If the declaration indicator is not set, the message should say so as well. Fully complete saves should look exactly as they do now.

Saving starts by running the completeness check, which leaves each main tab of tabTranshipmentUpdate with an image index of 0 (needs input) or -1 (clear). The message status comes from the same eight main tabs. Any tab other than -1 makes it "I". On top of that, tsbtnSave_Click forces the status to "I" when the header's DeclarationIndicator is false, whatever the tabs say. After saving, the "I" branch of both the "New" and "Edit" paths shows the same fixed text: "Partial Saved Successful   ", the job number, "/", the message type and a full stop. Nothing in that text says why the declaration is only partial.

The handler then sets mbolSaved, closes the form and flushes memory. That is the real gap. The tab images are the only record of which sections failed, and they go away with the form. The user learns that the save was partial but not what to fix.

The result I want is that the two "I" messages keep their existing first line word for word and add a short list underneath. Each flagged main tab gets its own line, labelled with the tab page's own Text, so whatever caption the designer gave the tab is what the user reads. For transport and party, the flagged sub-tabs are named in brackets after the main tab. If the declaration indicator was what forced the status, the list includes a separate line saying so. The "C" messages, the default "Saved Un-successful." message and the closing behaviour stay as they are.

I considered leaving the form open on a partial save so the user can see the icons. That changes the save flow in ways callers do not expect. The explorer and reference forms construct this form inside a using block and probably rely on it closing after a save. The FormClosing "Yes" path also calls tsbtnSave_Click and depends on the close happening there. Reporting the flagged sections in the message keeps all of that intact.

The list must be derived from the same test that decides the status, otherwise it could disagree with it. The status uses "ImageIndex == -1" on tabs 0 through 7. So the new helper walks exactly indices 0 to 7 and treats anything other than -1 as flagged. I loop a fixed range rather than over TabPages.Count, because a tab beyond index 7 plays no part in the status and must not show up in the list. I am also updating the comment above the status computation so it says the list reads the same eight tabs the same way.

For sub-tabs, a small second helper takes the tab control and the number of pages the check covers. That is 2 for tabTransport and 5 for tabParty, which matches the composite checks that feed main tabs 3 and 4. It returns the flagged pages' Text joined with commas inside brackets, or an empty string when none are flagged. I type the parameter as TabControl. tabTransport and tabParty are probably standard WinForms tab controls or subclasses of one, given how their TabPages and ImageIndex are used, but that still has to be confirmed against the designer file.

I deliberately do not break the items tab down into its sub-tabs. The transport and party sub-tabs are recomputed on every run, so their images are current. The item sub-tabs are set inside a per-item loop that probably can stop early on a failure, so some of their images may be left over from an earlier item or an earlier run. Listing them could name a sub-tab that is actually fine. The items main tab image, on the other hand, is reliable, so the items section is named on its own. The new helper's summary states this, so nobody "improves" it later without knowing the trap.

The declaration indicator needs to be captured before the status is forced. Once the status is "I", there is no way to tell afterwards whether the tabs or the indicator caused it. I keep the existing condition, "DeclarationIndicator == false", but store it in a local bool first and then test that bool to force the status. The forcing behaviour is therefore identical. The same bool is then passed to the detail builder in both "I" branches. The detail is built after Save or Update returns. That is safe because neither of them touches the tab images, which are all the list reads. The indicator is the local captured earlier.

The detail builder returns the empty string when there is nothing to list, and otherwise a blank line, a heading and the list. In practice the "I" branch always has something to list, because "I" only arises from a flagged tab or from the forcing step. The guard simply stops a stray heading from ever appearing with nothing under it. Appending an empty string to the existing message leaves it unchanged, so the first line is exactly what users and any screenshots or scripts see today.

As a worked example, take a declaration where only the third party sub-tab (index 2) is incomplete and DeclarationIndicator is true. Today the check sets tabParty.TabPages[2] to 0, main tab 4 to 0, the status to "I", and the user sees "Partial Saved Successful   " plus job number, slash, type and full stop. With the new lines, the same first line is followed by a blank line, "Still required before the declaration is complete:", and one line containing "  - ", the party main tab's Text, and that sub-tab's Text in brackets.

A second example: every tab is clear but DeclarationIndicator is false. Today the status is forced to "I" and the message is the same bare "Partial Saved Successful" line, even though no tab shows an icon. That is the most confusing case for a user. With the new lines, the list has no tab entries and a single line saying the declaration indicator is not set. The FormClosing "Yes" path sets the indicator to true before saving, so from there that line never appears and the list names only tabs.

I am also adding a comment next to the close at the end of the handler. It notes that closing discards the tab images, which is why the message carries the list. A later change that moves or removes the close will then know the list still matters. I am extending the handler's summary to say that a partial save names the flagged sections and the missing indicator.

No names used by other files change. The constructor the other forms call is untouched, the new helpers are private, and nothing is stored or sent differently. The saved record, MessageStatus and the deletion of the per-job file behave as before. Only the text of the two partial-save message boxes grows.

A test should pin down four things. A fully complete declaration with the indicator set still shows exactly "Saved Successful" with no appended text. A flagged transport sub-tab 1 appears in brackets after the transport main tab's caption. A flagged items tab is listed by its main caption only, with no sub-tab names. A clean declaration with the indicator false lists only the indicator line. It is also worth confirming that the "New" and "Edit" paths produce the same appended text for the same tab state.

@@ -543,7 +543,9 @@
                 mbolRequiredMandatory = false;
 
                 // Uses the non-short-circuit & operator over all eight main tabs; any tab with an
-                // image index other than -1 makes the status "I".
+                // image index other than -1 makes the status "I". Get_IncompleteSections reads the
+                // same eight tabs by the same test, so the partial-save message lists exactly the
+                // tabs that made the status "I".
                 if (tabTranshipmentUpdate.TabPages[0].ImageIndex == -1 & tabTranshipmentUpdate.TabPages[1].ImageIndex == -1 & tabTranshipmentUpdate.TabPages[2].ImageIndex == -1 & tabTranshipmentUpdate.TabPages[3].ImageIndex == -1 & tabTranshipmentUpdate.TabPages[4].ImageIndex == -1 & tabTranshipmentUpdate.TabPages[5].ImageIndex == -1 & tabTranshipmentUpdate.TabPages[6].ImageIndex == -1 & tabTranshipmentUpdate.TabPages[7].ImageIndex == -1)
                 {
                     mobjTranshipmentUpdate.TranshipmentMovement.TradeNetMessage.MessageStatus = "C";
@@ -559,6 +561,72 @@
                 // the status is left as it was.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Lists the main tabs that the last completeness check left flagged, one per line, for the
+        /// partial-save message. Only tabs 0 to 7 are read, with the same "not -1" test used for
+        /// the message status. The transport and party tabs also name their flagged sub-tabs,
+        /// because every one of those sub-tabs is checked afresh on each run. The items tab is
+        /// named on its own, since its sub-tab images can be left over from an item checked before
+        /// the item loop stopped. Returns an empty string when no main tab is flagged.
+        /// </summary>
+        private string Get_IncompleteSections()
+        {
+            string strSections = "";
+            for (int _TabIndex = 0; _TabIndex <= 7; _TabIndex++)
+            {
+                TabPage objPage = tabTranshipmentUpdate.TabPages[_TabIndex];
+                if (objPage.ImageIndex == -1)
+                    continue;
+                strSections += "  - " + objPage.Text;
+                if (_TabIndex == 3)
+                {
+                    strSections += Get_FlaggedSubTabs(tabTransport, 2);
+                }
+                else if (_TabIndex == 4)
+                {
+                    strSections += Get_FlaggedSubTabs(tabParty, 5);
+                }
+                strSections += Environment.NewLine;
+            }
+            return strSections;
+        }
+
+        /// <summary>
+        /// Names the flagged pages among the first intPageCount pages of a sub-tab control, in
+        /// brackets and separated by commas. Returns an empty string when none are flagged.
+        /// </summary>
+        private string Get_FlaggedSubTabs(TabControl objTabControl, int intPageCount)
+        {
+            string strFlagged = "";
+            for (int _PageIndex = 0, loopTo = intPageCount - 1; _PageIndex <= loopTo; _PageIndex++)
+            {
+                if (objTabControl.TabPages[_PageIndex].ImageIndex != -1)
+                {
+                    if (strFlagged.Length > 0)
+                        strFlagged += ", ";
+                    strFlagged += objTabControl.TabPages[_PageIndex].Text;
+                }
+            }
+            if (strFlagged.Length > 0)
+                strFlagged = " (" + strFlagged + ")";
+            return strFlagged;
+        }
+
+        /// <summary>
+        /// Builds the text appended to a partial-save message: the flagged sections and, when the
+        /// status was forced, a line for the missing declaration indicator. Returns an empty
+        /// string when there is nothing to list, so the message is then left as it was.
+        /// </summary>
+        private string Build_PartialSaveDetail(bool bolDeclarationMissing)
+        {
+            string strDetail = Get_IncompleteSections();
+            if (bolDeclarationMissing)
+                strDetail += "  - Declaration indicator is not set" + Environment.NewLine;
+            if (strDetail.Length == 0)
+                return "";
+            return Environment.NewLine + Environment.NewLine + "Still required before the declaration is complete:" + Environment.NewLine + strDetail;
         }
 
         /// <summary>
@@ -639,14 +707,17 @@
 
         /// <summary>
         /// Saving always recomputes the tab flags and message status first, so the status reflects
-        /// the current data.
+        /// the current data. A partial save names the flagged sections, and the missing
+        /// declaration indicator, in its message.
         /// </summary>
         private void tsbtnSave_Click(object sender, EventArgs e)
         {
             Check_TranshipmentMovementUpdate_CompleteIndicator();
             // Without the declaration indicator the status is forced to "I", whatever the checks
-            // found. The closing prompt sets the indicator before calling this handler.
-            if (mobjTranshipmentUpdate.TranshipmentMovement.Header.DeclarationIndicator == false)
+            // found. The closing prompt sets the indicator before calling this handler. The cause
+            // is kept so the partial-save message can name it.
+            bool bolDeclarationMissing = mobjTranshipmentUpdate.TranshipmentMovement.Header.DeclarationIndicator == false;
+            if (bolDeclarationMissing)
                 mobjTranshipmentUpdate.TranshipmentMovement.TradeNetMessage.MessageStatus = "I";
 
             // A null record type becomes "", which falls to the default branch. That branch saves
@@ -662,7 +733,7 @@
                         {
                             case var case1 when case1 == "I":
                                 {
-                                    MessageBox.Show("Partial Saved Successful   " + mobjTranshipmentUpdate.TranshipmentMovement.TradeNetMessage.JobNumber + "/" + mobjTranshipmentUpdate.TranshipmentMovement.TradeNetMessage.MessageType + ".", "Transhipment Movement Update - Declaration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    MessageBox.Show("Partial Saved Successful   " + mobjTranshipmentUpdate.TranshipmentMovement.TradeNetMessage.JobNumber + "/" + mobjTranshipmentUpdate.TranshipmentMovement.TradeNetMessage.MessageType + "." + Build_PartialSaveDetail(bolDeclarationMissing), "Transhipment Movement Update - Declaration", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     break;
                                 }
 
@@ -683,7 +754,7 @@
                         {
                             case var case4 when case4 == "I":
                                 {
-                                    MessageBox.Show("Partial Saved Successful   " + mobjTranshipmentUpdate.TranshipmentMovement.TradeNetMessage.JobNumber + "/" + mobjTranshipmentUpdate.TranshipmentMovement.TradeNetMessage.MessageType + ".", "Transhipment Movement Update - Declaration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    MessageBox.Show("Partial Saved Successful   " + mobjTranshipmentUpdate.TranshipmentMovement.TradeNetMessage.JobNumber + "/" + mobjTranshipmentUpdate.TranshipmentMovement.TradeNetMessage.MessageType + "." + Build_PartialSaveDetail(bolDeclarationMissing), "Transhipment Movement Update - Declaration", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     break;
                                 }
 
@@ -714,6 +785,8 @@
             }
 
             Cursor = Cursors.Default;
+            // Closing discards the tab images, so the partial-save message above is the only place
+            // the user learns which sections were still flagged.
             // mbolSaved must be true before Close so that FormClosing skips its save prompt. When
             // this handler is run from that prompt, this also stops the prompt from appearing
             // again.
